Closing a book tab from its popup menu is final. The tab and its viewer are thrown away. If a user closes the wrong book by mistake, the only way back is to reopen the drawer, find the book in the list and open it again.

Readers should be able to bring back the most recently closed book with Ctrl+Shift+T, as browsers do. Repeated presses should walk further back through recent closes. A book that is already open again should not be duplicated. Books removed by the program rather than closed by the user should not come back this way.

Today a tab can be closed through the popup's Close entry, handled in BtnActionItemTab_Click under EnumTag.Close. That branch removes the stored BookOpen from BookListTabs and detaches the viewer from the static TextPageUC events. It then closes the PDF and forces a garbage collection. Nothing about the closed book survives, so the page has no memory of what was open a moment ago. The other removal path, RemoveBooksOpen, takes a Books and drops every tab with the same books_id. It also keeps no record.

The page already has a public entry point for opening a book, AddBooksOpenAsync(book, pageId). The header control calls it as AddBooksOpenAsync(bookInfo, 0). So reopening a closed book only needs two things. The page must remember which Books objects were closed, and something must trigger a call to that method with one of them. I keep a short history, a List<Books> named RecentlyClosedBooks, ordered oldest first and capped at ten entries. Every tab's viewer holds a PDF and a lot of UI, so the history stores only the Books objects, not the BookOpen entries. That way the closed viewer can still be collected as the Close branch intends.

A small RememberClosedBook helper does the bookkeeping. It ignores a null book. It removes any earlier entry with the same books_id, so one book never appears twice and a repeated close moves the book to the most recent position. It then appends the book and drops the oldest entry once the count passes the cap. The Close branch calls it right after BookListTabs.Remove(BookOpen), using BookOpen.Book. The viewer cleanup and the forced collection stay exactly as they are.

RemoveBooksOpen is different. It is the programmatic path, probably used when a book leaves the user's library or is otherwise invalidated, and a later reopen of such a book could point at data that no longer exists. So it does not record anything. Instead it purges entries with the matching books_id from the history right after the null check. Its early return for a null book still comes first, so a null argument still does nothing.

The public ReopenLastClosedBook method pops from the end of the list. If the popped book already has a tab in BookListTabs, it is skipped and the loop tries the next one. The user may have reopened that book through the drawer or the header in the meantime. Skipping matches how the header checks for an existing tab before calling AddBooksOpenAsync, and it avoids a duplicate tab. The first book that is not open is passed to AddBooksOpenAsync with pageId 0, and the method returns true. An empty or exhausted history returns false. Starting at page 0 is a simplification. The closed BookOpenUC's current page is not something I want to reach into while it is being torn down, and 0 is the same default other callers use.

The trigger is a PreviewKeyDown handler attached in the constructor right after InitializeComponent. It reacts only to Key.T when Keyboard.Modifiers is exactly Control plus Shift. It sets e.Handled to the result of ReopenLastClosedBook, so the key press is consumed only when a book was actually reopened. With nothing to reopen, the press passes on to whatever else might use it. I use the tunneling preview event on the page so the shortcut works even while focus sits inside a PDF viewer or text page that might swallow the bubbling KeyDown. This needs System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs. The List needs System.Collections.Generic.

An alternative would be a "Reopen closed tab" entry in the popup list. But LoadActionItem builds entries from EnumTag values and resource strings that live elsewhere. Adding one would mean new enum members and translations, and the popup is tied to a specific tab anyway, which makes no sense for reopening. A keyboard shortcut plus a public method that other controls can call fits better.

One edge case is rapid presses while a previous reopen is still loading. AddBooksOpenAsync adds the tab through Dispatcher.InvokeAsync inside a background task, so for a moment the book is neither in the history nor in BookListTabs. A second press then pops the next older entry rather than re-adding the same book. That is the behaviour I want. Another edge case is a book closed, reopened from the header, and then closed again. RememberClosedBook removes the older entry first, so the list still holds it once, at the newest position.

For example, suppose the user closes book id 5 and then book id 7 from the popup. Today, Ctrl+Shift+T does nothing, and both books are only reachable through the drawer. With the change, the history holds [5, 7]. The first press reopens 7 at page 0 and leaves [5]. The second press reopens 5. A third press finds an empty list and returns false, so the key is not handled. If book 5 had been reopened from the header before the second press, that press would skip 5 and return false. If RemoveBooksOpen is called for book 7 while the history holds [5, 7], the history becomes [5], and 7 cannot be reopened by the shortcut.

A test should pin down several things: the cap of ten, with the eleventh close dropping the oldest; the single entry per books_id; the skipping of books already present in BookListTabs; and the purge done by RemoveBooksOpen. It should also confirm that e.Handled stays false when nothing is reopened.

@@ -17,6 +17,7 @@
 using MelroBex.UserControls.Book;
 using MelroBex.Views.Home;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -25,6 +26,7 @@
 using System.Windows.Media;
 using MelroBex.Views.Popup;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MelroBex.UserControls.AlomQuran
 {
@@ -44,10 +46,17 @@
         /// BtnActionItemTab_Click reads it.
         /// </summary>
         BookOpen BookOpen;
+        /// <summary>
+        /// Books whose tabs were closed from the popup, oldest first, so the most recently closed
+        /// one can be reopened. Holds at most MaxRecentlyClosedBooks entries, one per books_id.
+        /// </summary>
+        private readonly List<Books> RecentlyClosedBooks = new List<Books>();
+        private const int MaxRecentlyClosedBooks = 10;
 
         public BooksOpenPage()
         {
             InitializeComponent();
+            PreviewKeyDown += BooksOpenPage_PreviewKeyDown;
             if (BookListTabs != null && BookListTabs.Count > 0)
             {
                 DragablzTabs.ItemsSource = BookListTabs;
@@ -108,6 +117,10 @@
         {
             if (book is null)
                 return;
+
+            // A book removed this way is probably gone from the user's library, so it is also
+            // dropped from the closed-tab history and cannot be reopened from there.
+            RecentlyClosedBooks.RemoveAll(x => x.books_id == book.books_id);
 
             // ToList copies the matches, so the collection can be changed inside the loop.
             foreach (var item in BookListTabs.Where(x => x.Book.books_id == book.books_id).ToList())
@@ -170,6 +183,8 @@
                     // closed viewer is freed straight away. The tab stops listening to the pages'
                     // static events first, or they would keep it alive.
                     BookListTabs.Remove(BookOpen);
+                    // Only the book is kept, so the closed viewer can still be collected below.
+                    RememberClosedBook(BookOpen.Book);
                     BookOpenUC bookOpenUC = BookOpen.BookOpenUC as BookOpenUC;
                     TextPageUC.CommentListChangedEvent -= bookOpenUC.TextPageUC_CommentListChangedEvent;
                     TextPageUC.BookMarkListChangedEvent -= bookOpenUC.TextPageUC_BookMarkListChangedEvent;
@@ -247,5 +262,47 @@
         {
             (new System.Windows.Automation.Peers.ButtonAutomationPeer(btnAddBook).GetPattern(System.Windows.Automation.Peers.PatternInterface.Invoke) as System.Windows.Automation.Provider.IInvokeProvider).Invoke();
         }
+
+        /// <summary>
+        /// Records a closed book as the most recent one, moving an earlier entry for the same
+        /// books_id to the end and dropping the oldest entry when the history is full.
+        /// </summary>
+        private void RememberClosedBook(Books book)
+        {
+            if (book is null)
+                return;
+
+            RecentlyClosedBooks.RemoveAll(x => x.books_id == book.books_id);
+            RecentlyClosedBooks.Add(book);
+            if (RecentlyClosedBooks.Count > MaxRecentlyClosedBooks)
+                RecentlyClosedBooks.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Reopens the most recently closed book that is not open in a tab now, at its first
+        /// page. Books that are open again are skipped. Returns false when nothing is reopened.
+        /// </summary>
+        public bool ReopenLastClosedBook()
+        {
+            while (RecentlyClosedBooks.Count > 0)
+            {
+                Books book = RecentlyClosedBooks[RecentlyClosedBooks.Count - 1];
+                RecentlyClosedBooks.RemoveAt(RecentlyClosedBooks.Count - 1);
+                if (BookListTabs.Any(x => x.Book.books_id == book.books_id))
+                    continue;
+
+                AddBooksOpenAsync(book, 0);
+                return true;
+            }
+            return false;
+        }
+
+        private void BooksOpenPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Shift+T reopens the last closed book; the key is only consumed when a book
+            // was actually reopened.
+            if (e.Key == Key.T && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                e.Handled = ReopenLastClosedBook();
+        }
     }
 }
